When the server selection screen is set up wrongly, it is hard to tell why. A missing inspector reference produces one generic error that names nothing, and the screen can still hit a null reference when it is opened or its buttons are switched. Missing tab bars, absent group lists and server groups that get no tab go unreported.

The log should say which references are missing, once per screen, and report each of those other cases. A screen lacking required references should stay unfilled, not throw; a missing scroll view should cost only the scroll reset. Which tabs appear otherwise stays the same.

The screen depends on a handful of references assigned in the inspector, and CheckReferenceValid is where it decides whether they are all there. It tests seven of them in a single condition, and when any is null it logs "UISvrListControl gameobject relevance error" and returns false. That text is the same whichever reference is gone, so whoever reads the log has to open the prefab and compare seven slots by hand. The check already holds the answer and throws it away.

The second weakness is that the verdict is not respected everywhere. OnIntializeRepeat goes straight into SvrListChangeHandler, which begins by calling GetComponent on SvrGroupList. If SvrGroupList is the missing reference, that is a null reference exception on top of the error that was already logged. SetBtnState has the same problem: it calls GetComponent on EnterGameBtn and BackBtn without asking whether they exist, and it probably runs each time the screen is enabled.

Third, several failures inside SvrListChangeHandler are completely quiet. A SvrGroupList without a UITabBar just returns. A null _svrUrlList leaves the two fixed tabs and nothing selected. A group child without a UITabBarItem breaks out of the loop, and every group from that child on loses its tab. In each case the player sees a short or empty tab bar and the log offers no clue.

For the references I want the message built from the names of the fields that are null. I keep the existing wording as the prefix, so anyone searching logs for the old phrase still finds it, and append the list. With SvrList and BackBtn unassigned, the present code logs only "UISvrListControl gameobject relevance error". The new code logs "UISvrListControl gameobject relevance error, missing: SvrList, BackBtn". The names follow the order in which the old condition tested them.

The small helper that collects names takes a UnityEngine.Object, not a plain object, and that matters. Unity overloads the equality operator so that a destroyed or unassigned reference compares equal to null. With a parameter typed as object, the comparison would be an ordinary reference check and an unassigned slot could slip through in the editor. With the Unity type, the result matches what the old inline comparisons give.

Since more than one method needs the verdict, asking it repeatedly would repeat the error. I add a flag, mReferenceErrorLogged, so the message appears once per control while the method keeps returning false every time. The alternative is to remember the verdict itself from initialization and read that later. I prefer to re-evaluate: it does not depend on the order in which the lifecycle methods fire, and seven null comparisons when a screen opens cost nothing worth saving.

OnIntializeRepeat then returns early when a required reference is missing. This is a visible difference in one case: if only SvrList is unassigned, today the group tabs are still filled in, whereas they will now stay unfilled. I think that is right. A control that failed its check at initialization probably has no tab handler subscribed and no pool id for the group prefab, so those tabs would be dead at best.

SvrGroupScrollView is a different matter. It is absent from the seven tested references, yet OnIntializeRepeat calls ResetPosition on it unconditionally. I could add it to the required set, but that would disable a whole screen whose tabs and buttons can work without it. So I leave it out of the check and handle it where it is used: if it is null, the tabs are still filled and repositioned, an error says the scroll position cannot be reset, and the reset is skipped. Today the same situation ends in an exception after Reposition. This message comes on every open, which seems acceptable for a misassigned prefab.

SetBtnState should not use the full check. Its job is per button, and a missing list is no reason to leave an existing button's collider untouched. I move the per-button work into SetColliderState, which ignores a null button and a button without a BoxCollider and otherwise sets enabled as before. It also looks the collider up once where the current lines look it up twice. No log is needed there, because a missing button is already named by CheckReferenceValid.

The tempting fix for the group loop is to skip a broken child and carry on. I decide against that. The comment beside StaticTabbarCnt explains that a group tab's list index is its tab index minus that constant, for example tab 4 is group 2. Skipping one child would move every later tab down by one, and choosing such a tab would show another group's servers. Ending the loop is the safer behaviour, so I keep it and make it speak. Children of this grid probably come from one pooled prefab anyway, so one bad child usually means all of them are bad, and continuing would only repeat the message.

Take five groups where the child at index 2 lacks a UITabBarItem. Now, groups 0 and 1 get tabs, the loop ends, and nothing is logged. Afterwards the same two tabs appear and the log says "UISvrListControl group item 2 has no UITabBarItem, only 2 of 5 server groups get a tab". I fold the null transform test into the same branch, since both cases led to the same break. The message deliberately uses only the index and the count; reading the group's name there could add an out-of-range access on a path that does not have one today.

There is one more way to lose tabs: the grid may hold fewer children than there are groups, for instance if the pool fails to supply an instance. The loop is bounded by SvrGroupItemCount, so with 3 children and 5 groups it finishes normally and two groups vanish silently. A comparison just before the loop reports both numbers and the path held in mSvrGroupItemPrefabPath, which is the first thing to inspect. The three available tabs are still built.

For the missing tab bar and the null group list I add only a message and leave the early returns alone. Selecting a default tab when there is no group list would be a behaviour change, and whether the lists cope with refreshing in that state still has to be checked. A null list probably means the directory data has not arrived, so saying so in the log is enough here. The class name and its prefab path also stay as they are: the manager registers the control by type, and the path is a string held elsewhere.

Tests should pin down the reported names and their order for one and for several missing references, and that a second check on the same control returns false without logging again. They should open a control without SvrGroupList and one without SvrGroupScrollView and expect no exception, with tabs filled only in the second. The short-pool and broken-child cases should assert both the message and that the surviving tabs keep their group order.

@@ -6,6 +6,7 @@
  * disables both buttons until the control is enabled again. OnInitialize must run first, since it
  * registers the prefab, subscribes to the tab bar and initializes both lists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Common;
 
@@ -37,6 +38,11 @@
     /// </summary>
     private static readonly int StaticTabbarCnt = 2;
 
+    /// <summary>
+    /// Set once the missing references were logged, so that repeated checks do not log them again.
+    /// </summary>
+    private bool mReferenceErrorLogged = false;
+
     protected override void OnInitialize()
     {
         // Nothing is wired when a required reference is missing; CheckReferenceValid logs the
@@ -68,9 +74,21 @@
        
     protected override void OnIntializeRepeat()
     {
+        // A control with missing references was never wired, so its tabs are not filled either.
+        if (!CheckReferenceValid())
+        {
+            return;
+        }
+
         SvrListChangeHandler();
 
 		SvrGroupList.Reposition();
+		if (SvrGroupScrollView == null)
+		{
+			// The tabs are usable without the scroll view, so it is not a required reference.
+			ssLogger.LogError("UISvrListControl SvrGroupScrollView is missing, scroll position cannot be reset");
+			return;
+		}
 		SvrGroupScrollView.ResetPosition(false);
     }
 
@@ -79,6 +97,7 @@
         mSvrGroupTabBar = SvrGroupList.GetComponent(typeof(UITabBar)) as UITabBar;
         if (mSvrGroupTabBar == null)
         {
+            ssLogger.LogError("UISvrListControl SvrGroupList has no UITabBar, server groups cannot be shown");
             return;
         }
         mSvrGroupTabBar.list.Clear();
@@ -92,6 +111,7 @@
         if (_svrUrlList == null)
         {
             // Without a group list only the two fixed tabs remain and no tab is selected here.
+            ssLogger.LogError("UISvrListControl has no server group list, only the fixed tabs are available");
             return;
         }
 
@@ -109,19 +129,28 @@
         }
 
         SvrGroupItemCount = SvrGroupList.transform.childCount;
+        if (SvrGroupItemCount < _svrUrlList.Count)
+        {
+            // The loop below only reaches existing children, so the last groups get no tab.
+            ssLogger.LogError(string.Format("UISvrListControl has {0} tab items for {1} server groups, check prefab {2}",
+                SvrGroupItemCount, _svrUrlList.Count, mSvrGroupItemPrefabPath));
+        }
+
         for (int i = 0; i < SvrGroupItemCount; ++i)
         {
             Transform SvrGroupTransform = SvrGroupList.transform.GetChild(i);
-            if (SvrGroupTransform == null)
+            UITabBarItem _Item = null;
+            if (SvrGroupTransform != null)
+            {
+                _Item = SvrGroupTransform.GetComponent(typeof(UITabBarItem)) as UITabBarItem;
+            }
+
+            if (_Item == null)
             {
                 // A child without a transform or tab item ends the loop, so later groups get no
-                // tab.
-                break;
-            }
-
-            UITabBarItem _Item = SvrGroupTransform.GetComponent(typeof(UITabBarItem)) as UITabBarItem;
-            if (_Item == null)
-            {
+                // tab. Skipping just this child would shift the later groups to wrong tab indexes.
+                ssLogger.LogError(string.Format("UISvrListControl group item {0} has no UITabBarItem, only {0} of {1} server groups get a tab",
+                    i, _svrUrlList.Count));
                 break;
             }
 
@@ -217,28 +246,57 @@
 
     private bool CheckReferenceValid()
     {
-        if (MySvrBtn != null && RecommondSvrBtn != null && SvrGroupList != null && SvrList != null && EnterGameBtn != null && BackBtn != null && MyOwnSvrList != null)
+        List<string> missingNames = new List<string>();
+        AddIfMissing(missingNames, MySvrBtn, "MySvrBtn");
+        AddIfMissing(missingNames, RecommondSvrBtn, "RecommondSvrBtn");
+        AddIfMissing(missingNames, SvrGroupList, "SvrGroupList");
+        AddIfMissing(missingNames, SvrList, "SvrList");
+        AddIfMissing(missingNames, EnterGameBtn, "EnterGameBtn");
+        AddIfMissing(missingNames, BackBtn, "BackBtn");
+        AddIfMissing(missingNames, MyOwnSvrList, "MyOwnSvrList");
+
+        if (missingNames.Count == 0)
         {
             return true;
         }
-        else
-        {
-            ssLogger.LogError("UISvrListControl gameobject relevance error");
-            return false;
+
+        if (!mReferenceErrorLogged)
+        {
+            mReferenceErrorLogged = true;
+            ssLogger.LogError(string.Format("UISvrListControl gameobject relevance error, missing: {0}",
+                string.Join(", ", missingNames.ToArray())));
+        }
+        return false;
+    }
+
+    private static void AddIfMissing(List<string> missingNames, UnityEngine.Object reference, string fieldName)
+    {
+        // Typed as UnityEngine.Object so that Unity's own null comparison is used.
+        if (reference == null)
+        {
+            missingNames.Add(fieldName);
         }
     }
 
     private void SetBtnState(bool state)
     {
+        SetColliderState(EnterGameBtn, state);
+        SetColliderState(BackBtn, state);
+    }
+
+    private static void SetColliderState(UIEventListener btn, bool state)
+    {
+        // A missing button is reported by CheckReferenceValid and skipped here.
+        if (btn == null)
+        {
+            return;
+        }
+
         // Buttons without a BoxCollider are left as they are.
-        if (EnterGameBtn.GetComponent(typeof(BoxCollider)))
-        {
-            (EnterGameBtn.GetComponent(typeof(BoxCollider)) as BoxCollider).enabled = state;
-        }
-
-        if (BackBtn.GetComponent(typeof(BoxCollider)))
-        {
-            (BackBtn.GetComponent(typeof(BoxCollider)) as BoxCollider).enabled = state;
+        BoxCollider btnCollider = btn.GetComponent(typeof(BoxCollider)) as BoxCollider;
+        if (btnCollider != null)
+        {
+            btnCollider.enabled = state;
         }
     }
 }
